The binary folder has messages for failing to copy files into it, failing to delete files in it, and failing to delete the binary project. There is none for failing to create the folder itself. Callers that hit that case can only borrow the copy warning, which has the wrong meaning and too low a severity. An error message that names the folder and the cause is wanted.

Each class in this region sets up one message for the ECUDiagnostics2 module. All of them use main module number 6, sub module number 340 and a MessageBox dialog, and only the MessageCode tells them apart. The binary-folder messages cover three failures. IDS_ERROR_BY_DELETING_THE_BIN_PROJECT (1146) is an Error with one parameter. IDS_ERROR_BY_COPY_FILES_IN_BINARY_FOLDER (1147) and IDS_ERROR_BY_DELETE_FILES_IN_BINARY_FOLDER (1148) are Warnings with two parameters. Nothing describes the step before all of these, where the binary folder is created. If creating it fails, every later copy fails too. Reporting that as a copy warning buries the real cause and gives it Warning severity, although processing cannot go on.

I want a new message class in the same shape as its siblings. It gets the next free code, 1151, because the comment in the first class says the codes run from 1144 to 1150 without gaps. It is an Error, like 1146, because a missing binary folder stops the work rather than leaving a few stray files. It takes two parameters in the same order the delete warning is used today: first the path, then the cause. Callers pass a file name and exception.Message to IDS_ERROR_BY_DELETE_FILES_IN_BINARY_FOLDER, so someone who knows that call knows this one. I considered a second constructor on the copy message with an Error severity. That would leave one message code carrying two meanings, and the text shown for 1147 would still talk about copying, so a separate class is better.

A caller would write new IDS_ERROR_BY_CREATING_BINARY_FOLDER(path, exception.Message). If path is "D:\\Project\\binary" and the message is "Access denied", the object carries Severity.Error, MessageCode 1151, and the parameters "D:\\Project\\binary" and "Access denied" in that order. Today the closest option is the copy warning. The same arguments there give Severity.Warning and code 1147, so the message claims a copy failed when the folder never existed.

The comment about the code range becomes false with a new code, so I change it to say 1144 to 1151. The displayed text is probably looked up by module and message code in the message resources. An entry for 1151 with two placeholders probably still has to be added there. Until it exists, the message may appear without a readable text. No existing class, code or parameter order changes, so every current construction still compiles and builds the same message.

A test should check that the new message reports Severity.Error, module name "ECUDiagnostics2", main module 6, sub module 340, code 1151 and a MessageBox dialog. It should also check that both parameters come back in argument order. A second check should confirm that no other class in the region uses 1151.

@@ -26,7 +26,7 @@
             this.ModuleName = "ECUDiagnostics2";
             // Every message in this file uses the same module name, main module number and sub
             // module number. Only the message code tells them apart, and the codes run from 1144
-            // to 1150 without gaps.
+            // to 1151 without gaps.
             this.MainModuleNumber = 6;
             this.SubModuleNumber = 340;
             this.MessageCode = 1144;
@@ -159,6 +159,30 @@
             this.DialogFormat = DialogFormat.MessageBox;
         }
     }
+
+    // Summary:
+    //     Contains information about the error that the binary folder of the torneTec.PlatformObjects.ECUDiagnostics2.FaultMemory.FaultMemory 
+    //      or the torneTec.PlatformObjects.ECUDiagnostics2.ODXDatabase.ODXParser can't be created, so no source files can be copied into it.
+    public class IDS_ERROR_BY_CREATING_BINARY_FOLDER : BaseMessage
+    {
+        /// <summary>
+        /// This is an Error, because nothing can be processed without the binary folder. The first
+        /// parameter is the folder path, the second the cause, in the same order as the delete
+        /// message above.
+        /// </summary>
+        public IDS_ERROR_BY_CREATING_BINARY_FOLDER(object param1, object param2)
+            : base(Severity.Error)
+        {
+            this.ModuleName = "ECUDiagnostics2";
+            this.MainModuleNumber = 6;
+            this.SubModuleNumber = 340;
+            this.MessageCode = 1151;
+            this.DialogFormat = DialogFormat.MessageBox;
+            this.AddParameter(param1);
+            this.AddParameter(param2);
+            //	Folder path and cause
+        }
+    }
     #endregion
 
 }
